The Draugr's bow cycle can leave it stuck in an attacking state. If a second release comes while the first shot is still pending, or if the Draugr drops back to idle mid-draw, the attacking flag set when it starts drawing is never cleared, so an idle Draugr keeps ignoring recoil. Separately, when an ice cast cancels the shot, the animator is never sent back to its normal state. Every draw should end cleanly, whether the arrow flies, is cancelled by freezing, or is cut short by returning to idle.

The bow cycle uses two flags. `DrawBow`, probably called from an animation event at the start of the draw, sets `isAttacking = true`. Its own summary says this blocks recoil until `FireArrow` clears it. `FireArrow` then guards on `isCoroutineRunning`: if no shot is pending, it starts `DelayFire` and clears `isAttacking`. `DelayFire` sets `isCoroutineRunning`, waits 1.75 seconds, calls `CreateArrow` and then releases the flag.

The problem is that `isAttacking = false` sits inside the `isCoroutineRunning == false` branch. `DraugrAttack` sets the `Attack` trigger on every tick while it can see the player, so the Draugr can start a new draw while the previous shot is still in its 1.75 second wait. Take an example. A release at t = 0 starts the coroutine. `DrawBow` fires again at t = 1.0 and sets `isAttacking` to true. The next `FireArrow` at t = 1.2 finds `isCoroutineRunning` still true and does nothing at all. If the player then breaks line of sight, `DraugrAttack` calls `ChangeState(State.IDLE)`, and the Draugr sits idle with `isAttacking` still true and recoil blocked for as long as it stays idle. With the fix, the t = 1.2 release clears the flag while the pending shot still lands at t = 1.75. The dropped second shot stays dropped.

A second path leaves the flag set. `DraugrIdle` forces the idle clip with `animator.Play("Idle")` whenever the current state is not `Idle`. That jumps straight out of any draw or release clip, so the animation event that would call `FireArrow` probably never fires for that draw. Clearing `isAttacking` right next to that `Play` call matches what is actually happening: the draw has been abandoned. The idle handler already resets the `Attack` trigger at the same point for a similar reason.

The third gap is in `CreateArrow`. The whole body sits inside `if (isFrozen == false)`, including `animator.SetTrigger("FireArrow")`, whose comment says it returns the animation state to normal. When an ice cast has frozen the Draugr at release time, the arrow is rightly not spawned. But the animator is then also never told to leave the release pose, so once the Draugr thaws it is probably stuck in it. The freeze should cancel the projectile only, not the return to normal, so the trigger moves after the `if` block.

I considered making `FireArrow` queue a second shot instead of dropping it, or restarting the coroutine. Both would change the fire rate and the rule of one pending shot, which nothing asks for. Clearing the flag unconditionally is the smallest change that ends every draw correctly. The order inside `FireArrow` does not matter, because `StartCoroutine` runs `DelayFire` only up to its first `yield`, and that part touches `isCoroutineRunning` but never `isAttacking`.

I also considered resetting the `FireArrow` trigger in `DraugrIdle`. `ChangeState` deliberately sets that trigger when leaving `ATTACK` to release the arrow, so resetting it on the very next idle tick would fight that intent. I leave the trigger handling there alone and only fix the flag.

Edge cases. A frozen Draugr still clears `isCoroutineRunning` at the end of `DelayFire`, because that line sits outside `CreateArrow`, so thawing does not leave a phantom pending shot. The `FireArrow` trigger now fires in the frozen case too, exactly as it already does in the unfrozen case, so the animator sees one trigger per completed coroutine either way. When `DraugrIdle` runs while already in `Idle`, it still only calls `CheckForPlayer` and never touches the flag, so a Draugr that was never drawing is unaffected. The summaries of `DrawBow` and `FireArrow` need updating so they no longer claim `FireArrow` is the only thing that clears the flag, or that it clears it only when a shot starts.

A test should pin down three things. Two `DrawBow`/`FireArrow` pairs less than 1.75 seconds apart must leave `isAttacking` false after the second release and spawn exactly one arrow. Forcing the idle clip after `DrawBow` must clear `isAttacking`. Freezing the Draugr during the wait must spawn no arrow and must still set the `FireArrow` trigger.

@@ -50,6 +50,10 @@
             // Play forces the idle clip at once. The vision check runs only on a later frame, once
             // Idle is confirmed.
             animator.Play("Idle");
+
+            // Forcing Idle cuts any bow draw short, so the release event that would normally
+            // clear the attacking flag never arrives. Clear it here so an idle Draugr can recoil.
+            isAttacking = false;
         }
         else
         {
@@ -124,24 +128,27 @@
     }
 
     /// <summary>
-    /// Calls a coroutine that will fire a projectile at the player when done.
+    /// Ends the current draw and calls a coroutine that will fire a projectile at the player when
+    /// done. Only one shot may be pending; a release while one is pending still ends the draw.
     /// </summary>
     public void FireArrow()
     {
-        // Check 
+        // The draw has ended either way, so always drop the attacking flag. Leaving it set when a
+        // shot is already pending would block recoil until a later release happened to succeed.
+        isAttacking = false;
+
+        // Only one shot may be pending at a time
         if (isCoroutineRunning == false)
         {
             // Fire arrow
             StartCoroutine(DelayFire());
-
-            // Set flag
-            isAttacking = false;
         }
     }
 
     /// <summary>
     /// This is probably called from an animation event at the start of the draw. It sets
-    /// isAttacking, which blocks recoil until FireArrow clears it.
+    /// isAttacking, which blocks recoil until FireArrow clears it or the Draugr is forced back to
+    /// idle.
     /// </summary>
     public void DrawBow()
     {
@@ -217,8 +224,10 @@
             // Arrow damage is fixed at -10, the same as melee.
             arrowController.GetComponent<ArrowObject>().DamageAmount = Constants.DRAUGR_DAMAGE;
 
-            // Return animation state back to normal
-            animator.SetTrigger("FireArrow");
-        }
+        }
+
+        // Return animation state back to normal, even when the ice cast cancelled the shot, so a
+        // frozen Draugr is not left stuck in its release pose
+        animator.SetTrigger("FireArrow");
     }
 }
